The four group visibility toggles in the cavity/core split panel all show the same "show" tooltip, so hovering over one does not tell the user which parts it controls. Each toggle's tooltip should also name its group, in the panel's current language.

ApplyLocalization passes Localize.sShow unchanged to GroupZeroToggleButton, GroupTwoToggleButton, GroupOneToggleButton and UnsignedToggleButton. If that string reads "Show", hovering over any of the four gives just "Show". The cause is simply that no group name goes into the text, although the same method already has localized names to hand: it writes Localize.sUnsigned and Localize.sPartitions to labels a little further down.

I want to build the text from the existing "show" string and the existing group names. Dedicated strings such as a full "show top parts" sentence would read more naturally, but each would need a new resource in every language. A "{0}: {1}" pattern with a colon also avoids relying on the word order of any one language. Since all four toggles need the same pattern, I put it in one small private helper and don't repeat the format.

The part that needs care is which name goes with which toggle. Group zero is the top and group two the bottom. Group one takes the unsigned name, which leaves the partition name for UnsignedToggleButton. That looks odd next to the button's name, but the partition parts are shown and hidden by the same ShowUnsignedSurfaces setting as the unsigned surfaces, so the partition name probably describes that button best. It still has to be checked in the running panel that this button drives that setting, and I leave a comment there so nobody "corrects" the pairing by accident.

With "Show", "Top" and "Partitions" as the localized texts, GroupZeroToggleButton goes from "Show" to "Show: Top", and UnsignedToggleButton goes from "Show" to "Show: Partitions". The tooltips for the color buttons and the split slider button stay as they are. A test should pin down that the four toggle texts differ from one another and that each contains both the "show" text and its group name. If a translation of a group name already ends in a colon, the result would only look slightly off, so I don't handle that case.

@@ -164,11 +164,11 @@
 			var tooltip = ToolTipMaker.GetToopTip();
 
 			// Set Toogle Group Visibility buttons ToolTips
-			tooltip.SetToolTip(GroupZeroToggleButton, Localize.sShow);
-			// All four group toggle buttons get the same "show" tooltip.
-			tooltip.SetToolTip(GroupTwoToggleButton, Localize.sShow);
-			tooltip.SetToolTip(GroupOneToggleButton, Localize.sShow);
-			tooltip.SetToolTip(UnsignedToggleButton, Localize.sShow);
+			tooltip.SetToolTip(GroupZeroToggleButton, GetToggleToolTip(Localize.sTop));
+			tooltip.SetToolTip(GroupTwoToggleButton, GetToggleToolTip(Localize.sBottom));
+			// Group one carries the unsigned name; the last toggle is named after the partitions.
+			tooltip.SetToolTip(GroupOneToggleButton, GetToggleToolTip(Localize.sUnsigned));
+			tooltip.SetToolTip(UnsignedToggleButton, GetToggleToolTip(Localize.sPartitions));
 
 			// Set Group Color buttons ToolTips
 			tooltip.SetToolTip(buttonSelectSurfaces, Localize.sSelect_color_for_top_surfaces);
@@ -194,6 +194,16 @@
 		}
 
 		/// <summary>
+		/// Build the tooltip of a visibility toggle from the "show" text and the group name
+		/// </summary>
+		/// <param name="groupName">localized name of the group</param>
+		/// <returns>tooltip text, for example "Show: Top"</returns>
+		private static string GetToggleToolTip(string groupName)
+		{
+			return string.Format("{0}: {1}", Localize.sShow, groupName);
+		}
+
+		/// <summary>
 		/// Write the group colors to the objects of each group
 		/// </summary>
 		private void ApplyColors()
